Link targets that point at a network share are not understood today. A target like "file://server/share/a%20b.xlsx" comes back still carrying its "file://" prefix, and the four-slash form "file:////server/share/..." comes back as "/server/share/...". Neither is a usable file name. There is also no way to go the other way and build an encoded link target from a plain file name, so every place that writes links has to encode by hand. We want network paths decoded to the usual "\\server\share\..." form, and encoding offered next to decoding so that a name survives the round trip.

The decoder in General does three things. If the target starts with "file:///" (case-insensitively), it strips that prefix. It then percent-unescapes the rest and HTML-decodes it. Finally, if the result looks like "C:/...", it turns every slash into a backslash. That covers the two forms its comment names, "file:///C:/a%20b.xlsx" and a bare "a%20b.xlsx". It has nothing for a file URI with a host.

A file URI names a network share by putting the server where a drive URI leaves the host empty: "file://server/share/x". It does not start with "file:///", so the prefix stays. It does not match "^[A-Za-z]:/", so the slashes stay. "file://server/share/a%20b.xlsx" today becomes "file://server/share/a b.xlsx". The form that some writers use, "file:////server/share/x", loses "file:///" and ends up as "/server/share/x". Neither string can be opened as a file. Both most likely reach the reference code as a path that never resolves.

The other half of the need is that the file decodes but never encodes. Whoever writes a link target has to reproduce the exact conventions the decoder expects. Those are a "file:///" prefix only for drive paths, percent escapes, and the fact that the decoder also reads HTML entities. Such code is easy to get subtly wrong. Putting the inverse right beside the decoder, in the same static class, keeps the two rules in one place.

For the decoder I keep the existing branch for "file:///" and extend it. After stripping, a remaining leading slash means the four- or five-slash network form. I then set a network flag and trim the leading slashes. A separate branch handles "file://" with a host and strips only "file://". After the unchanged unescape and HTML-decode step, a network target is returned as two backslashes followed by the path with its slashes turned into backslashes. Everything else falls through to the drive test exactly as before.

The order of the two prefix checks matters. "file:///" also starts with "file://", so the three-slash test must come first. Otherwise a drive URI would be taken for a network path. I put the scheme text into one private constant so both checks and the new encoder spell it the same way. The drive branch now tests for the constant plus "/", which is the same string as before.

Degenerate inputs must keep what they give today. The bare string "file://" has nothing after the scheme, so the host branch only applies when the target is longer than the scheme. That leaves "file://" unchanged, as now. Likewise "file:////" leaves only "/" after stripping. That slash counts as a network prefix only if something other than slashes follows it, so "file:////" still yields "/" and never a lone "\\". A plain "file:///" still gives the empty string.

Two examples show the change. "file://server/share/a%20b.xlsx" gives "file://server/share/a b.xlsx" today and "\\server\share\a b.xlsx" afterwards. "file:////server/share/q%26a.docx" gives "/server/share/q&a.docx" today and "\\server\share\q&a.docx" afterwards. "file:///C:/a%20b.xlsx" and "a%20b.xlsx" decode to "C:\a b.xlsx" and "a b.xlsx" both before and after.

For the encoder, I could build the URI with Uri and AbsoluteUri. That uses the framework's own escaping rules, though, and can produce forms the decoder does not expect, such as "file://server/..." hosts with normalisation applied. It also does nothing for a relative name, which is the bare case the decoder handles. I prefer to spell out exactly the three shapes the decoder understands.

A drive path such as "C:\a b\c.xlsx" becomes "file:///C:/" followed by the escaped remainder with slashes, giving "file:///C:/a%20b/c.xlsx". A network path "\\server\share\a b.xlsx" becomes "file://server/share/a%20b.xlsx". Anything else is escaped part by part and keeps its own separators, so "a b.xlsx" becomes "a%20b.xlsx" and "sub\a b.xlsx" becomes "sub\a%20b.xlsx". Relative names must keep their backslashes. The decoder converts slashes back only for drive and network paths, so a relative name written with slashes would not round-trip. I leave the decoder's handling of relative slashes alone, because changing it would alter results for existing targets.

The escaping is done per part between separators, never on the whole string. Uri.EscapeDataString would otherwise turn the separators themselves into "%5C" or "%2F". I split with a capturing group, so the separators come back as their own items. An empty part, from a doubled separator, escapes to an empty string, so "C:\a\\b" round-trips as well. For drive and network paths each separator is written as "/". For other names it is written back unchanged. This needs StringBuilder, so System.Text joins the imports.

One subtle point is the HTML decode step. A name that contains a literal "&amp;" would be decoded to "&" and would not come back as written. The encoder therefore replaces "&" with "&amp;" before percent-escaping. A plain "q&a.docx" becomes "q%26amp%3Ba.docx", which decodes to "q&amp;a.docx" and then to "q&a.docx". A name literally containing "&amp;" becomes "&amp;amp;" and decodes back to "&amp;". A '%' in a name is escaped to "%25" and restored by the unescape, so "100%.xlsx" round-trips too.

There are a few normalisations to accept. A drive path written with forward slashes, "C:/a b", encodes to "file:///C:/a%20b" and decodes to "C:\a b". The backslash form is what the decoder has always produced for drives, so that is fine. A bare "C:" with no separator is not treated as a drive path. It is escaped as a relative part, "C%3A", and decodes back to "C:". A null name gives null, matching the decoder's own null handling.

I also update the decoder's summary. It should name the network form, state that such paths come back as "\\server\share\...", and point at the new inverse. The encoder gets its own summary listing the three shapes. The new method is public because link writers are its reason to exist. The part-escaping helper stays private.

Tests should pin the round trip for a drive path, a network path, a relative path with a backslash, and names containing spaces, "&", "&amp;" and "%". They should check the literal encoded strings given above, and the decoding of the host form and of the four- and five-slash forms. They should also confirm that "file://", "file:///", "file:////", a bare relative target and null decode exactly as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Contracts.Responses;
 
@@ -99,9 +100,13 @@
 {
     public static class General
     {
+        private const string FileScheme = "file://";
+
         /// <summary>
-        /// Turns a link target written as an encoded path ("file:///C:/a%20b.xlsx" or "a%20b.xlsx")
-        /// back into the plain file name it was made from.
+        /// Turns a link target written as an encoded path ("file:///C:/a%20b.xlsx",
+        /// "file://server/share/a%20b.xlsx" or "a%20b.xlsx") back into the plain file name it was
+        /// made from. Network paths come back in the "\\server\share\..." form. This undoes
+        /// <see cref="UrlEncodeSynergyPath"/>.
         /// </summary>
         public static string UrlDecodeSynergyPath(string target)
         {
@@ -109,17 +114,80 @@
             {
                 return null;
             }
-            if (target.StartsWith("file:///", StringComparison.OrdinalIgnoreCase))
-            {
-                target = target.Substring("file:///".Length);
+            bool network_path = false;
+            if (target.StartsWith(FileScheme + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                target = target.Substring(FileScheme.Length + 1);
+                // "file:////server/share" and "file://///server/share" also name a network path.
+                if (target.StartsWith("/") && target.TrimStart('/').Length > 0)
+                {
+                    network_path = true;
+                    target = target.TrimStart('/');
+                }
+            }
+            else if (target.StartsWith(FileScheme, StringComparison.OrdinalIgnoreCase) && target.Length > FileScheme.Length)
+            {
+                // "file://server/share/..." names the server where a drive path has an empty host.
+                network_path = true;
+                target = target.Substring(FileScheme.Length);
             }
             target = System.Web.HttpUtility.HtmlDecode(Uri.UnescapeDataString(target));
+            if (network_path)
+            {
+                return "\\\\" + target.Replace("/", "\\");
+            }
             // A drive path had its backslashes turned into slashes.
             if (Regex.IsMatch(target, "^[A-Za-z]:/"))
             {
                 target = target.Replace("/", "\\");
             }
             return target;
+        }
+
+        /// <summary>
+        /// Turns a plain file name into the encoded link target that
+        /// <see cref="UrlDecodeSynergyPath"/> turns back into the same name: a drive path becomes
+        /// "file:///C:/a%20b.xlsx", a network path "\\server\share\a b.xlsx" becomes
+        /// "file://server/share/a%20b.xlsx" and any other name keeps its separators with each part
+        /// escaped, so "a b.xlsx" becomes "a%20b.xlsx".
+        /// </summary>
+        public static string UrlEncodeSynergyPath(string file_name)
+        {
+            if (file_name == null)
+            {
+                return null;
+            }
+            if (Regex.IsMatch(file_name, @"^[A-Za-z]:[\\/]"))
+            {
+                return FileScheme + "/" + file_name.Substring(0, 2) + "/" + EscapePathParts(file_name.Substring(3), true);
+            }
+            if (Regex.IsMatch(file_name, @"^\\\\[^\\/]"))
+            {
+                return FileScheme + EscapePathParts(file_name.Substring(2), true);
+            }
+            return EscapePathParts(file_name, false);
+        }
+
+        /// <summary>
+        /// Escapes every part of a path between separators. With to_slashes each separator comes
+        /// out as "/", otherwise it stays as it was. An ampersand is entity encoded before escaping,
+        /// since the decoding side also reads HTML entities.
+        /// </summary>
+        private static string EscapePathParts(string path, bool to_slashes)
+        {
+            var builder = new StringBuilder();
+            foreach (var part in Regex.Split(path, @"([\\/])"))
+            {
+                if (part == "\\" || part == "/")
+                {
+                    builder.Append(to_slashes ? "/" : part);
+                }
+                else
+                {
+                    builder.Append(Uri.EscapeDataString(part.Replace("&", "&amp;")));
+                }
+            }
+            return builder.ToString();
         }
     }
 }
